Script-defined objects can be created, but they cannot carry any data: every property read on one fails with "NIY", whatever the property is, so a script class is useless beyond its identity. Kernel code should be able to give such an object a value for a property, replace it, take it away again, ask whether one is there, and create an object with its values already in place. Reading then returns the stored value, null included. Reading a property that has no value must still raise a UbiException, with a text that says so instead of "NIY".

GetPropertyValue in UbiScriptObject has a single statement: it throws a UbiException with the text "NIY". It looks at neither the context nor the property, so there is no input for which a read succeeds. The class also declares no field of its own ahead of its constructor, and that constructor only passes the factory to the base. The failing read is therefore only the symptom. The cause is that an object has nowhere to keep a value in the first place.

What I need is a place for values in the instance, a way to put them there, and a read that consults it. I key the store by UbiProperty, because that is exactly what GetPropertyValue receives. A store keyed by property name would need a name member on UbiProperty, and I would be guessing at it. Using the object itself as the key asks nothing of it except ordinary equality.

That equality is one thing to check. If UbiProperty leaves Equals alone, the dictionary matches by reference, which is right as long as the kernel hands out one property object per declared property, as it probably does. If it overrides Equals, the dictionary follows that definition, which should suit as well. Either way the read and the write use the same rule, so a value stored under a property is found again under that property.

The dictionary is created on the first write and not in the constructor. Objects that are only used for their identity then cost one null reference more and nothing else, and the constructor keeps its signature and its empty body. The price is a null check in each of the reading members, which is small enough to accept.

The main decision is what a read does when no value has been stored. Returning null would be convenient, but it would turn a read that fails today into a silent null, and it would make a property that was deliberately set to null look the same as one nobody ever filled. I keep the failure and keep its type, UbiException, and change only the text to "No value for property: " followed by the property. How helpful the tail is depends on what UbiProperty returns from ToString, but even the bare prefix says more than "NIY".

Because null is a legitimate stored value, callers need a way to tell the two cases apart without catching an exception. HasScriptValue answers that from the presence of the key, not from the value. ClearScriptValue takes a value out again and reports whether there was one, so a property can go back to the state in which reading it fails. SetScriptValue assigns through the indexer, so a second write replaces the first and does not raise a duplicate key error.

Take an object with 42 stored for a property P and null stored for a property Q, and a third property R that was never touched. Under the present lines all three reads end the same way, in a UbiException saying "NIY", and there is no means of storing the 42 at all. Under the new lines P reads as 42, Q reads as null, and R throws a UbiException whose text starts with "No value for property: ". HasScriptValue gives true for P and Q and false for R. After ClearScriptValue on P returns true, P behaves like R, and a second call returns false.

For creation I put the convenience on Factory and not in a second constructor. The factory already stands for the script class, and CreateScriptObject can pass itself to the existing constructor, so the caller cannot pair values with the wrong factory. It takes a sequence of key and value pairs, which a dictionary satisfies directly, and it goes through SetScriptValue for each of them. If P appears twice in the sequence, first with 1 and then with 2, the object ends up with 2. An empty sequence gives an object without any values, the same as calling the constructor.

All new members are internal. GetPropertyValue is itself internal and takes a UbiProperty, so I cannot assume that the type is public, and a public method with a less accessible parameter type does not compile. I also give them names with Script in them, because the base classes may already have something like a general property setter, and hiding an inherited member by accident would be confusing. If the kernel does have such a setter, routing it here is a separate step.

Factory is marked Serializable, so I add no field to it; a new field there would alter what gets written when a factory is serialized. The values belong to the instance, and UbiScriptObject carries no such attribute, so the store does not touch a serialized layout. The context parameter stays unused in the read, since these values are stored and not calculated. I do not check a value against the declared type of its property either, as that would rest on members of UbiProperty that I have not confirmed.

I leave the comparison alone. CompareTo ends in its own "NIY" for two distinct objects of one factory, and having values does not by itself say which of them should decide an order. The header comment couples that case with property reads in one sentence, and that sentence becomes false, so it has to separate the two and mention the stored values and the creation with values.

A test should pin down the P, Q and R cases above, replacement by a second write, and the two results of ClearScriptValue. It should also store different values for the same property in two objects of one factory and read both back, to show that the store belongs to the instance and not to the class. For CreateScriptObject, the repeated property and the empty sequence are the cases worth fixing. Any code that matches on the text "NIY" for a failed property read would need a look; I think that is unlikely.

@@ -2,10 +2,13 @@
  * Gives script-defined objects their kernel class, Factory, which is a UbiClass for
  * UbiScriptObject instances. CompareTo sorts null first, treats the same instance as equal and
  * orders objects of different factories by factory name. For two distinct objects of the same
- * factory, and for property reads, it throws "NIY". The factory compares values with nulls first,
- * accepts only UbiScriptObject values in ConvertValue, and throws for SQL mapping and for parsing.
+ * factory it throws "NIY". An object holds the property values stored in it; reading a property
+ * without a stored value throws. The factory can create an object with its values in place,
+ * compares values with nulls first, accepts only UbiScriptObject values in ConvertValue, and
+ * throws for SQL mapping and for parsing.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -13,10 +16,13 @@
 namespace Valdera.Kernel.Expressions
 {
 	/// <summary>
-	/// Summary description for UbiScriptObject.
+	/// Instance of a script-defined class. Holds the property values that were stored in it.
 	/// </summary>
 	public sealed class UbiScriptObject : UbiKernelObject
 	{
+		// Stored values by property; stays null until the first value is stored.
+		private Dictionary<UbiProperty, object> scriptValues;
+
 		public UbiScriptObject(Factory factory) : base (factory)
 		{
 		}
@@ -47,9 +53,47 @@
 		    throw new UbiException("NIY");
 		}
 
+		/// <summary>
+		/// Returns the value stored for the property, which may be null. Throws when no value is
+		/// stored; HasScriptValue tells the two cases apart.
+		/// </summary>
         internal override object GetPropertyValue(SbfContext context, UbiProperty property) {
-			throw new UbiException("NIY");
+			object value;
+			if (scriptValues == null || !scriptValues.TryGetValue(property, out value))
+			{
+				throw new UbiException("No value for property: " + property);
+			}
+			return value;
 		}
+
+		/// <summary>
+		/// Stores a value for the property, replacing an earlier one. Null is a value like any other.
+		/// </summary>
+		internal void SetScriptValue(UbiProperty property, object value)
+		{
+			if (scriptValues == null)
+			{
+				scriptValues = new Dictionary<UbiProperty, object>();
+			}
+			scriptValues[property] = value;
+		}
+
+		/// <summary>
+		/// Tells whether a value, possibly null, is stored for the property.
+		/// </summary>
+		internal bool HasScriptValue(UbiProperty property)
+		{
+			return scriptValues != null && scriptValues.ContainsKey(property);
+		}
+
+		/// <summary>
+		/// Removes the value stored for the property. Returns false when there was none.
+		/// </summary>
+		internal bool ClearScriptValue(UbiProperty property)
+		{
+			return scriptValues != null && scriptValues.Remove(property);
+		}
+
         /// <summary>
         /// Summary description for Factory.
         /// </summary>
@@ -58,6 +102,20 @@
         {
             public Factory(UbiBaseWorld world, string name) : base(world, typeof(UbiScriptObject), name)
             {
+            }
+
+            /// <summary>
+            /// Creates an object of this factory with the given property values in place. When a
+            /// property occurs more than once, its last value wins.
+            /// </summary>
+            internal UbiScriptObject CreateScriptObject(IEnumerable<KeyValuePair<UbiProperty, object>> values)
+            {
+                var obj = new UbiScriptObject(this);
+                foreach (var pair in values)
+                {
+                    obj.SetScriptValue(pair.Key, pair.Value);
+                }
+                return obj;
             }
 
             /// <summary>
